Every new selection in batch marking throws the whole batch away and starts over. If a part was forgotten, the user has to pick every part again. That loses every label moved by hand and every per-label rotation. In pick-order mode it also means clicking all parts again in sequence. A part picked by mistake cannot be dropped either.

The selection prompt should let the user choose to replace the batch, add parts to it, or take parts out of it. Parts already in the batch should keep their labels and angles, and the chosen mode should be remembered for the next selection.

Right now Select builds a GetObject and calls GetMultiple. Only if that returns objects does it go on, and then it calls _targets.Clear() unconditionally. It builds a fresh MarkTarget for every valid Brep, runs the guide-curve sort in mode 3, resets _lastSort and _lastAlign to -1, and calls PlaceDefault on every target. Because the MarkTarget objects are new, anything stored on the old ones is gone: Custom, the hand-placed Base, ExtraAngle, and the original Pick point. Nothing else in the session can shrink the list except Confirm and Clear, which empty it entirely.

That is a real gap for the job this class does. A typical batch is dozens of parts. Labels get nudged with MoveOne and tilted with RotateOne, and a single forgotten part forces all that work to be redone. Pick-order mode (sortMode 5) is the worst case, because the numbering order is the click order. Adding part six means re-clicking parts one to five in the same order.

The settings for a session all arrive through SheetNative.SheetMarkIO from the panel, and the action codes are constants in SheetNative. Both are shared with the panel side, so I should not try to grow either from here; that structure is probably marshalled and its layout matters. A new panel field or action code is therefore out. What I do control is the Rhino prompt itself. A command-line list option on the GetObject is the natural Rhino way to offer this, and it keeps the whole feature inside this class. I add a Mode list with the values Replace, Append and Remove. The index lives in a static _selectMode that survives Clear, so a user who prefers appending keeps that choice. The English option names are deliberate: Rhino option names must be plain identifiers without spaces, and the prompt text around them stays in the file's own language.

The prompt loop follows the usual RhinoCommon pattern for GetMultiple with options. I turn off EnableClearObjectsOnEntry and EnableUnselectObjectsOnExit and set DeselectAllBeforePostSelect to false, so objects picked before clicking Mode stay picked. When GetMultiple returns Option, I read CurrentListOptionIndex from go.Option() if its Index matches the list option, call EnablePreSelect(false, true) and ask again. Any other result leaves the loop. The existing rule that a cancel leaves the previous targets untouched still holds, because the only return before touching _targets is on a non-Object result. The Mode change is stored before that check, so a user who switches to Append and then cancels keeps Append.

The prompt text now depends on the mode, so it moves into a small SelectPrompt helper. Replace keeps today's two strings exactly, one for sortMode 5 and one otherwise. Append uses "add to this batch" wording, but only when there is a batch to add to; with an empty list, appending is the same as replacing, and showing append wording would mislead. Remove has its own prompt. Because the prompt is set inside the loop, it updates as soon as the user clicks Mode.

For Append I keep the list and collect the ids already in it in a HashSet. I skip any picked object whose id is already there and count the skips. New targets go both onto _targets and into a separate added list. Only the added targets get PlaceDefault inside Select. Targets kept from before are not placed there. The following Refresh still sees _lastAlign at -1 and re-places every target whose Custom flag is false, so old default labels land in the same places they would reach after any alignment change. Hand-moved ones keep Custom and stay put. ExtraAngle and Pick live on the surviving objects, so both are preserved. In Replace mode the id set is empty right after the clear and added ends up holding every target, so today's behaviour is reproduced exactly.

If an append adds nothing while the batch is not empty, because every pick was already in it or had no valid Brep, I print a short message and return before the guide-curve prompt and before resetting _lastSort. The Refresh that Handle runs afterwards then sees no mode change and changes nothing. Otherwise a pointless re-sort and re-placement would run, and in mode 3 the user would be asked for a guide curve for no reason. When the batch was empty and nothing valid was picked, the old path runs unchanged and Refresh ends the session as before.

Ordering after an append follows the current sort mode. For modes 0, 1, 2, 4 and 6, _lastSort = -1 makes Refresh call Sort over the whole list, so new parts fall into their geometric place and numbers may shift. That is what a fresh selection of the same parts would give. For mode 5, Refresh never sorts, so appended parts simply follow the earlier ones, which is the "keep clicking" behaviour pick-order mode needs. For mode 3 the guide-curve sort in Select covers the whole batch. If no curve is picked, the current order stays, earlier parts first, so that comment needs correcting.

Remove collects the ids of the picked objects and calls RemoveAll on _targets. It unselects, reports how many were removed and how many remain, pushes the new count to the panel, and returns. It does not reset _lastSort or _lastAlign. That is deliberate: the remaining parts keep their order, labels and angles, and Refresh only renumbers them, which closes the gaps. Re-sorting after a removal is not needed, and in mode 5 it is not even possible. Removing everything leaves an empty list, and Refresh already turns an empty list into Clear. Removing parts that were never in the batch removes nothing and leaves the list unchanged.

Here is an example in pick-order mode. Parts A, B, C, D and E are numbered 1 to 5 from startNo 1, and B's label was moved by hand. Today, picking a forgotten part F throws everything away. The user must click A to F again, B's label returns to its default spot, and any extra angles are lost. With Mode set to Append and F picked, the list becomes A, B, C, D, E, F. F is placed from its click point, the other four default labels are re-placed by Refresh, and B keeps its hand position. Refresh numbers F as 6, and the message reports one added part and six in total. Picking C again in the same append counts it as skipped and leaves it alone.

For a removal, take A, B, C and D numbered 1 to 4 without merging. Removing B leaves A, C and D, and the next Refresh gives them 1, 2 and 3. With mergeSame and showQty on, and B sharing a fingerprint with D, D's text loses its "=2" suffix, because the qty count is rebuilt from the remaining list. Confirm afterwards bakes only the three remaining labels and reports three parts.

The comments have to follow. The file header and the Handle summary mention that selecting can replace, extend or thin the batch. The reset comment before placement now says that Refresh re-places every label not moved by hand, and the guide-curve comment explains the order when no curve is picked. The new fields get summaries, including that appending to an empty batch is the same as replacing it.

A test should pin down several things. Replace mode keeps today's prompt and today's result. Append skips ids already present and keeps Custom, Base and ExtraAngle on surviving targets. An append with nothing new leaves _lastSort untouched and skips the guide prompt. Remove keeps the relative order, an emptied batch ends the session with a panel count of 0, and the chosen mode persists across a Clear and across a cancelled prompt.

@@ -1,6 +1,8 @@
 /*
  * Numbers a batch of picked parts. MarkSession keeps a static list of targets, and Handle
- * dispatches panel actions that select parts, move or rotate labels, or confirm. After every
+ * dispatches panel actions that select parts, move or rotate labels, or confirm. Selecting
+ * replaces the batch, appends to it or removes parts from it, as chosen with the Mode option
+ * on the selection prompt. After every
  * action except confirm, Refresh re-sorts the list if the sort mode changed, re-places default
  * labels if alignment changed, assigns numbers and texts, and hands a copy of the list to
  * MarkConduit for red preview text. Confirm bakes each label as text on the mark layer, groups it
@@ -44,6 +46,17 @@
         /// </summary>
         private static SheetNative.SheetMarkIO _io;
         /// <summary>
+        /// Choices of the selection prompt's Mode option, by list index. Replace starts a new batch,
+        /// Append adds the picked parts after the ones already in it, Remove drops the picked parts.
+        /// </summary>
+        private static readonly string[] SelectModeNames = { "Replace", "Append", "Remove" };
+        private const int SelReplace = 0, SelAppend = 1, SelRemove = 2;
+        /// <summary>
+        /// The Mode last chosen; it survives Clear, so the next selection starts in the same mode.
+        /// Appending to an empty batch behaves like replacing it.
+        /// </summary>
+        private static int _selectMode = SelReplace;
+        /// <summary>
         /// Colours for parts when colouring is on; the index is the absolute part number modulo 12,
         /// so numbers 1 and 13 share a colour.
         /// </summary>
@@ -70,7 +83,8 @@
         }
 
         /// <summary>
-        /// Action 1 selects, 2 moves all labels, 3 moves one, 4 rotates one, 5 bakes. Confirm
+        /// Action 1 selects (replacing, extending or thinning the batch by the Mode option), 2 moves
+        /// all labels, 3 moves one, 4 rotates one, 5 bakes. Confirm
         /// returns at once because it clears the session itself; every other code, unknown ones
         /// included, ends in Refresh.
         /// </summary>
@@ -118,24 +132,73 @@
             return p;
         }
 
+        /// <summary>
+        /// Prompt for the selection, matching the current Mode; the append wording is used only
+        /// when there is a batch to add to.
+        /// </summary>
+        private static string SelectPrompt()
+        {
+            if (_selectMode == SelRemove) return "选择要从本批移除的零件";
+            bool more = _selectMode == SelAppend && _targets.Count > 0;
+            if (_io.sortMode == 5)
+                return more ? "继续按编号顺序逐个点选要追加的零件(点在哪字就放哪)，回车结束"
+                            : "按编号顺序逐个点选零件(点在哪字就放哪)，回车结束";
+            return more ? "选择要追加到本批的零件" : "选择需要编号的零件";
+        }
+
         // ---------------- 选零件 ----------------
         private static void Select(RhinoDoc doc)
         {
             // In pick-order mode the selection order and click points later set both numbering
             // order and label position.
             var go = new GetObject();
-            go.SetCommandPrompt(_io.sortMode == 5
-                ? "按编号顺序逐个点选零件(点在哪字就放哪)，回车结束" : "选择需要编号的零件");
             go.GeometryFilter = ObjectType.Surface | ObjectType.PolysrfFilter | ObjectType.Extrusion;
             go.SubObjectSelect = false;
+            // Objects picked before a Mode click stay picked, and the chosen Mode is kept for the
+            // next selection even if this one is cancelled.
+            int modeOpt = go.AddOptionList("Mode", SelectModeNames, _selectMode);
+            go.EnableClearObjectsOnEntry(false);
+            go.EnableUnselectObjectsOnExit(false);
+            go.DeselectAllBeforePostSelect = false;
+            Rhino.Input.GetResult res;
+            while (true)
+            {
+                go.SetCommandPrompt(SelectPrompt());
+                res = go.GetMultiple(1, 0);
+                if (res != Rhino.Input.GetResult.Option) break;
+                CommandLineOption opt = go.Option();
+                if (opt != null && opt.Index == modeOpt) _selectMode = opt.CurrentListOptionIndex;
+                go.EnablePreSelect(false, true);
+            }
             // A cancel or anything other than objects leaves the previous targets untouched.
-            if (go.GetMultiple(1, 0) != Rhino.Input.GetResult.Object) return;
-
-            _targets.Clear();
+            if (res != Rhino.Input.GetResult.Object) return;
+
+            if (_selectMode == SelRemove)
+            {
+                // The parts that stay keep their order, labels and extra angles; the Refresh that
+                // follows closes the gaps in the numbering, and an emptied batch ends the session.
+                HashSet<Guid> drop = new HashSet<Guid>(go.Objects().Select(r => r.ObjectId));
+                int before = _targets.Count;
+                _targets.RemoveAll(q => drop.Contains(q.Id));
+                doc.Objects.UnselectAll();
+                RhinoApp.WriteLine("批量打标：移除 " + (before - _targets.Count) + " 个零件，剩 " + _targets.Count + " 个。");
+                try { SheetNative.SheetMarkPanelSetCount(_targets.Count); } catch { }
+                return;
+            }
+
+            // Appending to an empty batch is the same as replacing it.
+            bool append = _selectMode == SelAppend;
+            if (!append) _targets.Clear();
+            // Ids already in the batch; while appending, picking one of these parts again changes
+            // nothing about it, so it keeps its place, label and extra angle.
+            HashSet<Guid> known = new HashSet<Guid>(_targets.Select(q => q.Id));
+            List<MarkTarget> added = new List<MarkTarget>();
+            int skipped = 0;
             var view = doc.Views.ActiveView;
             RhinoViewport vp = view == null ? null : view.ActiveViewport;
             foreach (var objRef in go.Objects())
             {
+                if (known.Contains(objRef.ObjectId)) { skipped++; continue; }
                 // Objects without a valid Brep are skipped, so there can be fewer targets than
                 // selected objects.
                 Brep b = SheetUtil.CoerceBrep(objRef);
@@ -154,9 +217,16 @@
                 // 1200 and edge total 280 gives 6|1200.0|280.0, and parts equal to one decimal
                 // match.
                 t.Sig = string.Format(CultureInfo.InvariantCulture, "{0}|{1:F1}|{2:F1}", b.Faces.Count, area, perim);
-                _targets.Add(t);
+                _targets.Add(t); added.Add(t); known.Add(t.Id);
             }
             doc.Objects.UnselectAll();
+            if (append && added.Count == 0 && _targets.Count > 0)
+            {
+                // Nothing new to append: the batch keeps its order and labels, and no guide curve
+                // is asked for.
+                RhinoApp.WriteLine("批量打标：没有新增零件，本批保持不变" + (skipped > 0 ? "(" + skipped + " 个已在本批)" : "") + "。");
+                return;
+            }
 
             // 沿引导曲线走向编号：曲线上取参数，参数小的排前
             if (_io.sortMode == 3 && _targets.Count > 1)
@@ -171,8 +241,9 @@
                     Dictionary<MarkTarget, double> ts = new Dictionary<MarkTarget, double>();
                     foreach (var t in _targets)
                     {
-                        // The closest-point parameter on the guide is the sort key; if no curve is
-                        // picked the selection order stays.
+                        // The closest-point parameter on the guide is the sort key and covers the
+                        // whole batch, parts kept from before included; if no curve is picked the
+                        // current order stays, with appended parts after the earlier ones.
                         guide.ClosestPoint(t.Center, out double gt);
                         ts[t] = gt;
                     }
@@ -181,10 +252,15 @@
                 doc.Objects.UnselectAll();
             }
 
-            // Reset so the Refresh that follows sorts and places the new targets with the current
-            // modes.
+            // Reset so the Refresh that follows sorts the whole batch and re-places every label
+            // not moved by hand with the current modes.
             _lastSort = -1; _lastAlign = -1;
-            foreach (var t in _targets) PlaceDefault(t, vp);
+            // Only the new targets are placed here; ones kept from before keep their labels until
+            // that Refresh, and hand-moved ones keep them for good.
+            foreach (var t in added) PlaceDefault(t, vp);
+            if (append)
+                RhinoApp.WriteLine("批量打标：新增 " + added.Count + " 个零件" +
+                    (skipped > 0 ? "，跳过已在本批的 " + skipped + " 个" : "") + "，共 " + _targets.Count + " 个。");
             // The panel count update is best-effort; any exception from it is swallowed so
             // selection still completes.
             try { SheetNative.SheetMarkPanelSetCount(_targets.Count); } catch { }
